Any app setup that wants the full mobile context on its log events has to chain four enrichment calls by hand: device info, platform, app version and target data center. The error log formatter includes the TargetDataCenter property by name, so a setup that leaves out the last call quietly produces error logs without it. Please provide a single enrichment call that registers the whole mobile context in one step, in the same order as the individual calls. The individual calls must keep working exactly as they do now for setups that want only some of them.

Today the extension class exposes four methods: WithDeviceInfo, WithPlatform, WithAppVersion and WithTargetDataCenter. Each one calls config.With on a new instance of one enricher and returns the parent LoggerConfiguration. The comment in WithDeviceInfo says this shape exists so the setup can chain the calls fluently. That works, but the class offers nothing for the common case of wanting all four. Each caller has to write the chain itself, going through the Enrich property between every step.

The weak point in that chain is the last call. The comment in WithTargetDataCenter says its enricher adds the TargetDataCenter property that the error log formatter includes by name. If a setup chains device, platform and app version but forgets the data center call, nothing fails at configuration time. Error events are then formatted without a value the formatter expects. A single entry point that always registers all four removes that trap, and the setup becomes one readable line.

For example, a full setup today reads config.Enrich.WithDeviceInfo().Enrich.WithPlatform().Enrich.WithAppVersion().Enrich.WithTargetDataCenter(). That registers four enrichers: DeviceInfoEnricher, PlatformEnricher, AppVersionEnricher and TargetDataCenterEnricher, in that order. A setup that stops after WithAppVersion registers only three and leaves out TargetDataCenter. With the new method, config.Enrich.WithMobileContext() registers the same four enrichers in the same order, and a partial setup is only possible by choosing the individual calls on purpose.

I will build the combined method from the existing extensions rather than constructing the four enrichers again with config.With. Delegating keeps one place that decides how each enricher is created. If one of them later gains construction logic, the combined call picks it up automatically. The chain relies only on what the file already uses: each extension returns a LoggerConfiguration, and its Enrich property gives the LoggerEnrichmentConfiguration for the next step. That is ordinary Serilog API and needs no new import.

I considered adding flags so callers could leave out individual pieces, such as the data center. That would bring back the very omission this change is meant to prevent, and the individual methods already cover partial setups. So the combined method takes no options, and its order matches the order the methods appear in the class. Enrichers probably do not read each other's properties, but keeping the familiar order costs nothing and makes the two setups interchangeable.

One edge case is a setup that calls the combined method and also one of the individual ones on the same configuration. The same enricher is then registered twice and runs twice per event. Whether that is harmless depends on whether the enrichers add properties only if absent, which still has to be checked in their implementations. Rather than guard against it at runtime, I will state in the remarks that the combined call is equivalent to the four individual calls and should not be mixed with them. The remarks will reference the four methods with see cref tags, so the documentation tracks renames.

Two comments become inaccurate and need mending. The comment in WithDeviceInfo says each extension wraps a single enricher, which is no longer true once one extension composes the others. I will reword it to describe the single-purpose extensions and note that the combined one builds on them. The class summary mentions only enriching LogEvent, so it will say that the enrichers can be applied individually or together. The comment in WithTargetDataCenter will also note that the combined call includes this enricher, so the formatter's property is present whenever that setup is used. No existing signature, return value or behaviour changes, so current callers compile and behave exactly as before.

A test should configure one logger with the combined call and another with the explicit four-step chain, write the same event through both into an in-memory sink, and assert that both events carry the same set of property names. A second assertion should check specifically that TargetDataCenter is present after the combined call, since that is the property the formatter depends on.

@@ -5,7 +5,8 @@
 namespace ValroLio.Mobile.Logging.Extensions;
 
 /// <summary>
-///     Provides extension methods for enriching <see cref="LogEvent"/>.
+///     Provides extension methods for enriching <see cref="LogEvent"/>. The enrichers can be applied
+///     individually or all together through <see cref="WithMobileContext"/>.
 /// </summary>
 public static class EnricherExtensions
 {
@@ -20,8 +21,9 @@
     /// </returns>
     public static LoggerConfiguration WithDeviceInfo(this LoggerEnrichmentConfiguration config)
     {
-        // Each extension wraps a single enricher so the setup can chain them fluently, and each
-        // returns the parent configuration for further chaining.
+        // Each single-purpose extension wraps one enricher so the setup can chain them fluently, and
+        // each returns the parent configuration for further chaining. WithMobileContext builds on
+        // these extensions to register all of them in one call.
         return config.With(new DeviceInfoEnricher());
     }
     
@@ -65,7 +67,33 @@
     public static LoggerConfiguration WithTargetDataCenter(this LoggerEnrichmentConfiguration config)
     {
         // This enricher adds the TargetDataCenter property that the error log formatter includes
-        // by name.
+        // by name. WithMobileContext always includes it, so the property is present whenever the
+        // combined setup is used.
         return config.With(new TargetDataCenterEnricher());
     }
+    
+    /// <summary>
+    ///     Enriches the log event with the full mobile context: device, platform, application
+    ///     version and target data center information.
+    /// </summary>
+    /// <param name="config">
+    ///     The <see cref="LoggerEnrichmentConfiguration"/> to extend.
+    /// </param>
+    /// <returns>
+    ///     A <see cref="LoggerConfiguration"/> with all mobile context information enriched.
+    /// </returns>
+    /// <remarks>
+    ///     This is equivalent to calling <see cref="WithDeviceInfo"/>, <see cref="WithPlatform"/>,
+    ///     <see cref="WithAppVersion"/> and <see cref="WithTargetDataCenter"/> in that order. Do not
+    ///     combine it with those calls on the same configuration, or the enrichers run twice.
+    /// </remarks>
+    public static LoggerConfiguration WithMobileContext(this LoggerEnrichmentConfiguration config)
+    {
+        // Each step returns the parent configuration, so the next enricher is registered through
+        // its Enrich property; the order matches the individual extensions above.
+        return config.WithDeviceInfo()
+            .Enrich.WithPlatform()
+            .Enrich.WithAppVersion()
+            .Enrich.WithTargetDataCenter();
+    }
 }
